A manual payment currently records a payment entry of 0 for every interest-bearing principal item that is already fully paid, as long as some of the payment remains. Settled items should leave no entry, so the recorded entries show only money actually applied. Balances and totals must not change.

The loop walks context.Oprocentowane and compares the payment with each item's Kwota. An item already at 0 satisfies splataDluznika.Kwota > kwota whenever any payment is left, so it goes through the full-payment branch. Taking 0 off the payment and adding 0 to SplaconaNaleznoscGlowna is harmless, but the branch then calls GetWplata for 0 and adds the result to context.WplataUnits without any condition. A repeated manual payment against a partly settled list therefore collects entries that represent no money.

With items at 0 and 80 and a payment of 50, the present code adds two units, one for 0 and one for 50, and leaves the second item at 30. With the new condition only the unit for 50 is added; the second item still ends at 30 and the principal total still grows by 50. With a single item of 100 and a payment of 150, nothing differs: one unit for 100, and 50 of the payment left over.

I put the condition around the creation of the unit instead of skipping the item at the top of the loop. The subtraction, the total and the reset of oprocentowana.Kwota to 0 then run exactly as before, even for a tiny double that becomes 0 when cast to decimal. I test for kwota != 0 and not for a positive amount, because a negative item, if one can ever occur, does alter the payment and the total, and its unit should keep matching them. Stopping the loop or filtering the list would touch more behaviour than this needs.

The comment above the loop describes the zero unit as current behaviour, so it has to change, and the summary at the top should state the rule. Tests should pin down a settled item ahead of an open one, a list of only settled items that yields no units and leaves the payment intact, and an ordinary full payment that still yields its unit. It still has to be checked that nothing reading WplataUnits expects one unit per item.

@@ -3,7 +3,8 @@
  * list order, and the base class is told it handles NaleznoscGlowna. Each item is paid in full
  * while the payment exceeds it. Otherwise the remainder is taken off the item, rounded to two
  * places, and the payment ends. Applied amounts add up in SplaconaNaleznoscGlowna and are recorded
- * as WplataUnits.
+ * as WplataUnits. An item that is already settled gets no unit, so the units show only money that
+ * was really applied.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.TheOverlord.MoneyFlow.Logging;
@@ -25,7 +26,7 @@
         protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
         {
             // No items are filtered out. While payment remains, an item already at 0 takes the
-            // first branch and adds a unit for 0.
+            // first branch, where it uses up none of the payment and adds no unit.
             foreach (var oprocentowana in context.Oprocentowane)
             {
                 var kwota = (decimal)oprocentowana.Kwota;
@@ -34,8 +35,13 @@
                     splataDluznika.Kwota -= kwota;
                     context.SplaconaNaleznoscGlowna += kwota;
 
-                    var noweWplaty = GetWplata(context, splataDluznika, kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
-                    context.WplataUnits.Add(noweWplaty);
+                    // Only an amount of exactly 0 is left out. Any other amount changes the
+                    // payment and the total above, so it needs a matching unit.
+                    if (kwota != 0)
+                    {
+                        var noweWplaty = GetWplata(context, splataDluznika, kwota, dlaKogoHajs, odKogoHajsNazwaRazem);
+                        context.WplataUnits.Add(noweWplaty);
+                    }
 
                     oprocentowana.Kwota = 0;
                 }
